The CJRR intervention fetch always filters on side location, so a record that agrees on patient, institution, date, record type and replacement type but carries another side, or none, comes back as nothing at all. A caller cannot tell a wrongly recorded side from a missing record. Let a caller ask for the matching records whatever their side location, for both sets of lookup lists. This must be an explicit choice: existing calls have to compile as they are and return what they return today, including when the side location they pass is empty or unknown.

The fetch takes a record type, a replacement type and a side location, and all three end up as conditions in the statement. The side condition is a subquery on LU_LookUps, against list 40123 in one branch and 50123 in the other, and it is appended every time. Nothing in the signature lets a caller say that the side does not matter, so the strictest match is the only one available.

That matters because side is the sort of field that can be entered wrongly while everything else is right. If a record has the expected types but the opposite side, the present statement returns no row for it, exactly as it would if the record did not exist. The comparison code calls this fetch with "H" and with "K", so it would be the natural place to want the distinction, though whether it should use the wider search is a separate decision.

The most tempting shortcut is to treat a null or empty sideLocation as "any side". I reject it because it changes what an existing call means. Today an empty code is still compared with ValidateCode, and unless the list holds an empty code it finds nothing. A caller whose source data lacks a side would suddenly start getting rows, perhaps several, and would take them for a full match. A separate boolean, anySideLocation, defaulting to false, keeps the wider search deliberate. As a trailing optional argument it also leaves the current seven-argument calls compiling.

The side condition is currently fused with the end of the previous one: the string that starts it begins with the bracket closing the replacement type subquery. If I merely skipped that string, the statement would be left with an open bracket. So the closing bracket has to be appended on its own, always, and the side subquery then becomes a self-contained piece starting with " and SideLocation in". Both branches need the same treatment; doing only one would make the option work for one family of lists and silently do nothing for the other.

Take a call in the 40123 branch with side location "1" and no extra argument. Under the present lines the statement ends with "ValidateCode = @replacementType) and SideLocation in (select RecordID from LU_LookUps with (nolock) where LookUpID = 40123 and ValidateCode = @sideLocation)". Under the new lines the pieces are cut at a different point but join into the same text, and @sideLocation is still bound to "1". With anySideLocation set to true, the statement ends at "ValidateCode = @replacementType)" and has no side condition. The 50123 branch behaves the same way with its own list.

The parameter has to follow the condition. Binding @sideLocation when the text no longer mentions it would probably be tolerated for a text statement, but that depends on how the data access layer sends it, and an unused parameter is misleading anyway. I include it only when the condition is present. The value passed for sideLocation is therefore ignored when the flag is true, which deserves a comment beside Fetch so that nobody expects the two to combine. The header comment also needs correcting, since it says that every caller value is bound and that side location is always matched.

One edge case is a record whose SideLocation is null. An "in" condition never accepts it, so today it cannot be found with any code. With the condition gone it is returned, which is what "whatever their side" should mean. The wider search can also return more than one row, for instance a left and a right record on the same day, so a caller opting in must be ready to look at the side of each row. The record type and replacement type conditions remain in force in both modes.

A test should pin the default statement text for both branches, character for character, along with the presence of @sideLocation. It should then check that the opted-in statement has balanced brackets, no mention of SideLocation and no such parameter. Against a database, the useful case is a record that differs only in side: absent by default, present with the option, and still absent when the replacement type differs too.

@@ -1,8 +1,9 @@
 /*
  * Finds CJRR records of the given type for a patient, institution and intervention date that also
- * match a record type, replacement type and side location. The select text comes from
- * cSelectRecordCJRR, and the filters here rely on its aliases r, v and ca. Every caller value is
- * bound as a parameter, and the three type values are supplied as lookup validate codes.
+ * match a record type, replacement type and, unless the caller asks for any side, side location.
+ * The select text comes from cSelectRecordCJRR, and the filters here rely on its aliases r, v and
+ * ca. Every caller value used in a filter is bound as a parameter, and the three type values are
+ * supplied as lookup validate codes.
  */
 using System.Data;
 using System.Text;
@@ -13,12 +14,15 @@
 {
     public static class cFecthRecordCJRR_Intervention
     {
-        public static DataSet Fetch(string cjrrType, long institutionNumber, long patientID, string interventionDate, string recordType, string replacementType, string sideLocation)
+        // When anySideLocation is true, sideLocation is ignored and records are returned whatever
+        // their side, including those with no side recorded. The result can then hold several rows
+        // that differ only in side. An empty or unknown sideLocation does not widen the search.
+        public static DataSet Fetch(string cjrrType, long institutionNumber, long patientID, string interventionDate, string recordType, string replacementType, string sideLocation, bool anySideLocation = false)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(Command(cjrrType, institutionNumber, patientID, interventionDate, recordType, replacementType, sideLocation));
+            return cDataAccess.GetInstance().RetrieveStatement(Command(cjrrType, institutionNumber, patientID, interventionDate, recordType, replacementType, sideLocation, anySideLocation));
         }
 
-        private static ICommand Command(string cjrrType, long institutionNumber, long patientID, string interventionDate, string recordType, string replacementType, string sideLocation)
+        private static ICommand Command(string cjrrType, long institutionNumber, long patientID, string interventionDate, string recordType, string replacementType, string sideLocation, bool anySideLocation)
         {
             var sb = new StringBuilder();
             sb.Append(cSelectRecordCJRR.Execute(cjrrType));
@@ -41,9 +45,13 @@
                 sb.Append("@recordType");
                 sb.Append(") and ReplacementType in (select RecordID from LU_LookUps with (nolock) where LookUpID = 40124 and ValidateCode = ");
                 sb.Append("@replacementType");
-                sb.Append(") and SideLocation in (select RecordID from LU_LookUps with (nolock) where LookUpID = 40123 and ValidateCode = ");
-                sb.Append("@sideLocation");
                 sb.Append(")");
+                if (!anySideLocation)
+                {
+                    sb.Append(" and SideLocation in (select RecordID from LU_LookUps with (nolock) where LookUpID = 40123 and ValidateCode = ");
+                    sb.Append("@sideLocation");
+                    sb.Append(")");
+                }
             }
             else
             {
@@ -51,9 +59,13 @@
                 sb.Append("@recordType");
                 sb.Append(") and ReplacementType in (select RecordID from LU_LookUps with (nolock) where LookUpID = 50124 and ValidateCode = ");
                 sb.Append("@replacementType");
-                sb.Append(") and SideLocation in (select RecordID from LU_LookUps with (nolock) where LookUpID = 50123 and ValidateCode = ");
-                sb.Append("@sideLocation");
                 sb.Append(")");
+                if (!anySideLocation)
+                {
+                    sb.Append(" and SideLocation in (select RecordID from LU_LookUps with (nolock) where LookUpID = 50123 and ValidateCode = ");
+                    sb.Append("@sideLocation");
+                    sb.Append(")");
+                }
             }
 
             var command = new cCommand(eCommandType.TextStatement, sb.ToString());
@@ -62,7 +74,11 @@
             command.Parameters.Include(new cParameter("@interventionDate", DbType.String, 50, interventionDate));
             command.Parameters.Include(new cParameter("@recordType", DbType.String, 50, recordType));
             command.Parameters.Include(new cParameter("@replacementType", DbType.String, 50, replacementType));
-            command.Parameters.Include(new cParameter("@sideLocation", DbType.String, 50, sideLocation));
+            // Bound only when the statement above contains the side location filter.
+            if (!anySideLocation)
+            {
+                command.Parameters.Include(new cParameter("@sideLocation", DbType.String, 50, sideLocation));
+            }
 
             return command;
         }
